Team-list field history metadata loses information when it is read from JSON and later written back. Only the data input info and the team id survive. Any other key in the stored entry, for example one written by a newer version of the application, silently disappears. History is a record of what happened, so passing an entry through this converter should not thin it out.

Keys the converter does not know should come back out with their values when metadata that was read from JSON is written again. Metadata from any other source must produce the same JSON as today, and the existing keys must keep their names.

The loss comes from two steps that each look harmless. On the way in, the JSON is deserialized straight into TeamListIssueFieldHistoryMetaDataJsonMapper, and Json.NET by default skips any key that has no matching member. On the way out, From builds a fresh mapper and fills in DataInputInfo and TeamId only. Even if the first step kept the unknown keys, the second would drop them, so both have to change. The comment in From says as much: those two values make up the round-tripped content.

Json.NET already has a mechanism for the first step. A dictionary of JToken marked with JsonExtensionData receives every key that matches no member and is written back at the same level of the object, not nested under a name of its own. The alternative is to add a named property for each extra key, but that only helps with keys somebody already knows about, and the gap is precisely the ones nobody here knows. Returning the caller's object from ConvertToJsonMapper when it is already a mapper would also carry the keys, but it would break the stated rule that serialization works on a copy. I keep that rule and let the copy take the extra keys along.

The interface ITeamListIssueFieldHistoryMetaData should not learn about this. The leftover keys are a storage concern, so the dictionary stays a private member of the private mapper, which Json.NET accepts because the attribute marks it explicitly. From then has to recognise metadata that came from JSON, and an as cast to the mapper type does that. For any other implementation the cast gives null, the dictionary stays null, and Json.NET writes nothing for it. A null argument still fails where DataInputInfo is read, as it does now.

Take an entry containing "teamId":"t-7" and "teamName":"Support". Under the present lines it is read with TeamId equal to t-7, and writing that object back gives teamId with t-7 and no teamName at all. Under the new lines teamName is held as a token while the object lives, From copies it, and the output has both keys with their values. Now take metadata built elsewhere by another implementation of the interface with TeamId t-7: it has no leftover keys, so the output is teamId plus whatever DataInputInfo contributes, the same before and after.

A few edge cases deserve thought. The lookup of known members ignores case as a fallback, so an entry with "TeamId" still fills the property and does not land among the leftovers. The copied dictionary is a new one, but its tokens are shared with the source; that is enough, since writing does not alter them. The keys only survive if the very object that was read is passed back. If some layer in between rebuilds the metadata through the interface, they are lost there, and this class cannot prevent that.

Two things depend on code elsewhere and still have to be checked. The serializer settings passed in decide how date-like strings are parsed; with the default handling, an unknown key holding a timestamp may come back formatted slightly differently, though it denotes the same moment. And if BaseFieldHistoryMetaDataJsonMapper has a member that is written but cannot be set, its key could end up among the leftovers and appear twice. It is probably limited to the settable DataInputInfo, but a quick look settles it.

Tests should pin down the round trip with one unknown scalar key and one unknown nested object, comparing parsed JSON instead of raw text. A second case should convert a separate implementation of the interface and assert that no additional key shows up. A third should convert the same read object twice and expect equal results, which confirms that the copy leaves its source intact. Two comments also stop being true, the one promising that only mapped values are written and the one in From, so both need new wording.

@@ -7,6 +7,8 @@
 using Business.Contract.Model.Issue.Field;
 using Business.Contract.Model.Issue.Field.MetaData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace Business.Model.EntityConverter.Issue.Field.MetaData
 {
@@ -21,7 +23,7 @@
         protected override object ConvertToJsonMapper(ITeamListIssueFieldHistoryMetaData issueFieldHistoryMetaData)
         {
             // Serialization works on this mapper copy rather than the caller's object, so only the
-            // mapped values are written.
+            // mapped values are written, plus any unknown keys kept from an earlier read.
             return TeamListIssueFieldHistoryMetaDataJsonMapper.From(issueFieldHistoryMetaData);
         }
 
@@ -30,7 +32,8 @@
             JsonSerializerSettings jsonSerializerSettings)
         {
             // Deserializes into the private mapper type, which already satisfies the return
-            // interface.
+            // interface. Keys without a property of their own are kept on the mapper, so that they
+            // can be written back later.
             return JsonConvert.DeserializeObject<TeamListIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings);
         }
 
@@ -44,16 +47,36 @@
             [JsonProperty("teamId")]
             public string TeamId { get; set; }
 
+            /// <summary>
+            /// Keys found in the JSON that have no property on this mapper. They are written back at
+            /// the same level; null when there are none.
+            /// </summary>
+            [JsonExtensionData]
+            private IDictionary<string, JToken> UnmappedProperties { get; set; }
+
+            private IDictionary<string, JToken> CopyUnmappedProperties()
+            {
+                if (UnmappedProperties == null)
+                {
+                    return null;
+                }
+
+                return new Dictionary<string, JToken>(UnmappedProperties);
+            }
+
 
             public static TeamListIssueFieldHistoryMetaDataJsonMapper
                 From(ITeamListIssueFieldHistoryMetaData issueFieldHistoryMetaData)
             {
-                // Only DataInputInfo and TeamId are copied, so those two values make up the
-                // round-tripped content.
+                // DataInputInfo and TeamId are always copied. Metadata that was read from JSON is
+                // itself a mapper and also hands on the keys it has no property for.
+                var readFromJson = issueFieldHistoryMetaData as TeamListIssueFieldHistoryMetaDataJsonMapper;
+
                 return new TeamListIssueFieldHistoryMetaDataJsonMapper
                 {
                     DataInputInfo = issueFieldHistoryMetaData.DataInputInfo,
                     TeamId = issueFieldHistoryMetaData.TeamId,
+                    UnmappedProperties = readFromJson?.CopyUnmappedProperties(),
                 };
             }
         }
